When two frame updates for the same camera overlap, the one whose HTTP fetch finishes last always wins, even if its image was requested earlier. A slow, older JPEG can overwrite a newer frame that is already stored, and it is then paired with a zoom read taken afterwards. The stored frame should never go back in time: a fetch that is overtaken should leave the newer frame and zoom in place.

UpdateCameraImageData fetches the JPEG with GetCameraImage before it takes trackingLibLock. That is deliberate, since the lock also guards the tracking library and should not be held across a network call. Once the fetch returns, the method takes the lock, reads the zoom, and copies the JPEG, its size and the zoom into imageBuffer, imageBufferLength, imageWidth, imageHeight and zoom. Nothing records when the JPEG was requested. Whichever call reaches the lock last overwrites the shared fields.

With two overlapping calls this goes wrong. Suppose call A starts its fetch, then call B starts its own, and B's response comes back first. B stores its frame and zoom. Then A's slower response arrives, takes the lock, reads the zoom again and replaces B's newer frame with A's older one. A camera that is polled while a web request also asks for an image (the update is probably reached from more than one path) can then show an older frame paired with a newer zoom value.

To fix it, each call needs an order that reflects when it was requested, not when its response arrived. I will hand every call a ticket, taken under trackingLibLock just before the fetch, and remember the ticket of the frame that is currently stored. After the fetch, under the lock, a call whose ticket is lower than the stored one returns at once. It skips the zoom read and does not touch the buffer. Only after a successful copy does the stored ticket move forward. That way a fetch that fails, or a zoom read that fails, does not block an older but valid frame from being stored. I considered comparing fetch timestamps or holding the lock across the fetch. The clock adds nothing that a counter does not already give, and holding the lock would stall every library call behind the HTTP request. The brief extra lock for the ticket is cheap. The comment about lock scope has to say so now.

A call that is overtaken returns ERR_OK. Its caller wanted a current frame, and a newer one is already in place, so reporting an error would be misleading. Callers that compare against ERR_OK keep working. Tickets are unique, so the strict less-than never sees two equal values. A long counter will not overflow in practice.

Take A with ticket 1 and B with ticket 2, where B finishes first. Today B stores its frame, and then A overwrites it with the older JPEG and the zoom as it is when A reaches the lock. With the change, B stores its frame and sets the stored ticket to 2. A then sees that 1 is less than 2 and returns ERR_OK, and B's frame and zoom stay. If A finishes first instead, A stores its frame with ticket 1 and B then replaces it with ticket 2, which is the same result as today. A test should pin down both orders and check that a failed fetch leaves the stored ticket unchanged.

@@ -14,6 +14,11 @@
 {
     public partial class Camera
     {
+        // Ticket handed to each UpdateCameraImageData call before its HTTP fetch, and the ticket of
+        // the frame now held in imageBuffer. Both are read and written under trackingLibLock.
+        private long imageFetchTicket;
+        private long imageStoredTicket;
+
         /// <summary>
         /// UpdateCameraStatus result: TRUE when the status changed; DESCRIBED_BASE is added when
         /// the settings changed too.
@@ -57,9 +62,16 @@
         public unsafe int UpdateCameraImageData()
         {
             ushort width, height;
-            // The network fetch runs before the lock is taken, so trackingLibLock is held only for
-            // the zoom read and the copy. A null result, or a JPEG larger than imageBuffer, ends
-            // the call with ERR_ERROR and leaves the previous frame in place.
+            long ticket;
+            // The ticket is taken before the fetch, so frames are ordered by when they were
+            // requested rather than by when their HTTP response arrived.
+            lock (trackingLibLock)
+            {
+                ticket = ++imageFetchTicket;
+            }
+            // The network fetch runs outside the lock, so trackingLibLock is held only for the
+            // ticket, the zoom read and the copy. A null result, or a JPEG larger than imageBuffer,
+            // ends the call with ERR_ERROR and leaves the previous frame in place.
             byte[] jpeg = GetCameraImage(Setting.IpAddress, Setting.PortNo, Setting.Login, Setting.Password, out width, out height);
             if (jpeg == null || jpeg.Length > imageBuffer.Length)
             {
@@ -68,6 +80,12 @@
 
             lock (trackingLibLock)
             {
+                // A fetch that was requested before the stored frame but finished after it holds
+                // an older JPEG; it is dropped so the newer frame and its zoom stay in place.
+                if (ticket < imageStoredTicket)
+                {
+                    return (int)ERR_CODE.ERR_OK;
+                }
                 double zoomPos;
                 // If the zoom read fails, the new JPEG is dropped and the library's own code is
                 // returned, so the stored frame and zoom come from the same pass.
@@ -84,6 +102,7 @@
                 imageWidth = width;
                 imageHeight = height;
                 zoom = zoomPos;
+                imageStoredTicket = ticket;
             }
             return (int)ERR_CODE.ERR_OK;
         }
